The date picker's year, month, day grid and chosen date can drift apart. A starting date outside the current and next year marks no year and opens on an empty grid. Tapping a greyed day from a neighbouring month changes the chosen date but leaves the old month marked. Switching year or month throws the chosen day away and jumps to the 1st.

All of these should agree. The starting date is always shown, and a neighbouring day brings its month into view whenever its year is offered. Switching year or month keeps the day number, or the month's last day if shorter.

The picker holds one fact in several places: the marked year, the marked month, the highlighted cell and CurrentDateTime, which is what the page hands back on OK. The trouble is that each kind of tap updates only some of these. A day tap writes the date and the highlight but leaves the year and month alone, and a month tap rebuilds the grid and then discards the day. On a touch till, where people tap quickly and confirm, a picker that marks January while holding a February date is an easy way to accept the wrong one.

The first gap is at opening. InitYear creates exactly two entries, the current year and the next, and then looks for the one matching the starting date. With the clock in 2025 and a starting date of 20 May 2023, the search finds nothing, no year is marked, and the existing comment admits that the grid stays empty. The user sees May marked, no year and no days, while CurrentDateTime still holds a date that would be returned on OK.

I want the starting date's own year in the list whenever it is not one of the usual two. A sorted set of the current year, the next year and the starting year handles both duplicates and order. For the 2023 example the list becomes 2023, 2025, 2026 with 2023 marked. For a starting date in 2025 or 2026 it stays the same two entries in the same order. Widening the range to many years would be a different decision about what the picker offers, so I leave that alone.

The second gap is the neighbouring day. January 2025 begins on a Wednesday, so the grid runs from 30 December 2024 and its 38 cells end on 5 February. Tapping 3 February today clears the other cells, highlights that one and sets CurrentDateTime to 3 February, yet January stays marked. Under the new behaviour February becomes the marked month, the grid is rebuilt starting at Monday 27 January, and 3 February is highlighted inside its own month.

That needs one place that knows how to move the whole picker to a date, so I put a SelectDate method on DateSelectViewModel and let the day command call it. Keeping the logic in DayViewModel would mean a cell reaching into its parent's year list, month list and grid at once. The picker owns those lists, so the coordination belongs there, and the cell only has to say which date was tapped.

SelectDate treats a date in the shown month as the cheap case: it only moves the highlight over the existing cells and does not rebuild. That keeps ordinary day taps as light as they are now. Only when the year or month differs does it mark the new entries and build a fresh grid.

Some neighbouring days cannot be followed. With January of the earliest offered year on screen, the leading cells belong to a December that has no year entry. Growing the list with every such tap would let the offered range creep backwards or forwards without limit. Refusing the tap would take away a date that can be chosen today. So I keep the present result there: the date is accepted and highlighted, and the grid stays put.

The third gap is the jump to the 1st. On a rebuild, SetCalendar runs the select command of the cell for day 1 while the grid is still being filled. That command loops over a half-built collection, which works only because later cells happen to start unselected. It also means that someone who chose 15 March and then taps April loses the 15 and has to find it again.

Instead, I settle the chosen date before any cell exists. When isFrist is false, the day number of CurrentDateTime is carried into the marked year and month, limited by DateTime.DaysInMonth. So 15 March followed by April gives 15 April where the present code gives 1 April, and 31 January 2025 followed by February gives 28 February. After that, a single comparison against CurrentDateTime decides the highlight on every build, and the command no longer has to run from inside the loop.

One consequence is that the cut is not undone. Going from 31 January to February and on to March lands on 28 March, not 31 March. I could remember the day the user originally tapped, but that is a second piece of state beside CurrentDateTime, whose setter is public, and the two could disagree. Since the point of the change is to stop such disagreement, I accept the small loss, and the highlighted day always tells the user what is chosen.

SetCalendar keeps its name, its optional isFrist argument and the meaning that true leaves CurrentDateTime alone. SelectDate relies on that: it writes the date first and then asks for a build with true, so the date is not recomputed. A starting value with a time of day also keeps its time until something is picked, as it does now. After a year or month pick the value is midnight, which it already is today because the cell dates are derived from a plain year, month and day.

Offering any starting year opens one corner at the top of the DateTime range. A starting date in December 9999 used to end in an empty grid, but now the month would be built, and stepping 38 days from 29 November 9999 runs past the last supported date and throws. I cap the number of cells by the days that remain, which gives 33 cells ending on 31 December and leaves every other month at 38. At the other end, 1 January of year 1 is a Monday, so no step backwards is needed. A caller passing DateTime.MinValue to mean "not set" will see year 1 offered; null is the better argument for that, since the constructor probably already turns it into the current moment.

Outside this class, a view checks for DateSelectViewModel and a page is constructed with one, and neither use is affected because no existing member changes its name or type. The layout of the year list still has to be checked on screen with three entries, as it probably only ever had two. Several comments describe the jump to the 1st, the unmatched year and the source of the accepted date, and they have to be corrected along with the behaviour.

Tests should pin the agreement itself: after any pick in an offered year, the marked year and month match CurrentDateTime and exactly one cell is highlighted, on that date. Concrete cases are a starting date two years back, 3 February tapped from January, 31 January moved to February in both a leap and a common year, 29 February moved to a common year, a December tap from January of the earliest offered year, and a starting date in December 9999. A plain tap within the shown month should also leave the same LstDays instance in place, so that the grid is not rebuilt needlessly.

@@ -1,12 +1,13 @@
 /*
- * Backs a touch date picker that offers the current and next year, twelve months and a
- * Monday-first grid of 38 day cells, and reports OK or Cancel through the page's dialog result.
+ * Backs a touch date picker that offers the current and next year (plus the starting date's year
+ * when it is another one), twelve months and a Monday-first grid of 38 day cells, and reports OK
+ * or Cancel through the page's dialog result.
  * The constructor picks a starting date, marks its year and month as selected, then builds the
  * grid with SetCalendar(true) so that date is highlighted. Year and month items keep a reference
  * to the picker; when picked, they clear their siblings' selection and rebuild the grid, which
- * moves the selected day to the 1st of the chosen month. Picking a day clears the other days and
- * writes its date into the picker's CurrentDateTime, which holds the chosen date when the sure
- * command closes the page.
+ * carries the chosen day number into the new month. Picking a day goes through SelectDate, which
+ * writes the date into the picker's CurrentDateTime and brings its month into view when its year
+ * is offered. CurrentDateTime holds the chosen date when the sure command closes the page.
  */
 using System;
 using System.Collections.Generic;
@@ -58,21 +59,24 @@
         {
             this.LstYears = new List<YearViewModel>();
 
-            // Only the current year and the next one are offered; if the starting date lies in any
-            // other year, no year is marked and SetCalendar leaves the day grid empty.
-            YearViewModel yearViewModel = new YearViewModel(DateTime.Now.Year, this);
-            this.LstYears.Add(yearViewModel);
-
-            var date = DateTime.Now;
-            date = date.AddYears(1);
-            yearViewModel = new YearViewModel(date.Year, this);
-            this.LstYears.Add(yearViewModel);
-
-            // Matched against the starting date, not the clock, so a starting date in next year
-            // selects the second entry.
-            var selectedYear = this.LstYears.Find(o => o.Year == this.CurrentDateTime?.Year);
-            if (selectedYear != null)
-                selectedYear.IsSelect = true;//设置当前年份选中
+            // The current year and the next one are always offered; the starting date's year joins
+            // them when it is another one, so the picker can show the date it was given. The set
+            // drops duplicates and keeps the years in ascending order.
+            int thisYear = DateTime.Now.Year;
+            var years = new SortedSet<int> { thisYear, thisYear + 1 };
+            if (this.CurrentDateTime.HasValue)
+                years.Add(this.CurrentDateTime.Value.Year);
+
+            foreach (int year in years)
+            {
+                YearViewModel yearViewModel = new YearViewModel(year, this);
+
+                // Matched against the starting date, not the clock.
+                if (this.CurrentDateTime?.Year == year)//设置当前年份选中
+                    yearViewModel.IsSelect = true;
+
+                this.LstYears.Add(yearViewModel);
+            }
         }
 
         /// <summary>
@@ -117,8 +121,8 @@
                     MonthName = GetMonthName(i + 1)
                 };
 
-                // Only the month number is compared, so a month is marked even when no year
-                // matched.
+                // Only the month number is compared; InitYear has already marked the year that
+                // goes with it.
                 if (this.CurrentDateTime?.Month == (i + 1))//设置当前月份选中
                     monthViewModel.IsSelect = true;
 
@@ -199,8 +203,8 @@
         {
             get
             {
-                // The accepted date is whatever a day pick last wrote to CurrentDateTime, or the
-                // starting date if no pick happened.
+                // The accepted date is whatever a day, month or year pick last wrote to
+                // CurrentDateTime, or the starting date if no pick happened.
                 return new PeltaLin.Core.ActionCommand((obj) =>
                 {
                     this.CurrentPage.PageDialogResult = DialogResult.OK;
@@ -272,9 +276,20 @@
             // starts six days earlier.
             beginDateTime = beginDateTime.AddDays(1 - firstDayOfWeek);
 
+            // After a year or month pick (isFrist false) the chosen day number is carried into the
+            // shown month and cut back to its last day when that month is shorter. With isFrist
+            // true CurrentDateTime already holds the wanted date and stays as it is.
+            if (isFrist == false)
+            {
+                int day = Math.Min(this.CurrentDateTime?.Day ?? 1, DateTime.DaysInMonth(year, month));
+                this.CurrentDateTime = new DateTime(year, month, day);
+            }
+
             // The largest lead-in is 6 days and the longest month 31, so 37 cells already hold
-            // every day of any month and the 38th always falls outside it.
-            for (int i = 0; i < 38; i++) //日历一共有38个格子
+            // every day of any month and the 38th always falls outside it. Only December 9999 gets
+            // fewer cells, because DateTime ends with that month.
+            int cellCount = Math.Min(38, (DateTime.MaxValue.Date - beginDateTime).Days + 1);
+            for (int i = 0; i < cellCount; i++) //日历一共有38个格子
             {
                 // This local shadows the CurrentDateTime property, which is why the comparison
                 // below writes this.CurrentDateTime.
@@ -284,21 +299,7 @@
 
                 // Every day outside the selected month is flagged, including the leading days from
                 // the previous month.
-                if (currentDateTime.Month != month)
-                    dayViewModel.IsNextMonth = true;
-                else
-                {
-                    dayViewModel.IsNextMonth = false;
-                    // On rebuilds after a year or month pick (isFrist false), the 1st's select
-                    // command runs while the grid is half built: it clears only the cells added so
-                    // far, marks the 1st and sets the picker's CurrentDateTime to it; cells added
-                    // afterwards start unselected.
-                    if (currentDateTime.Day == 1 && isFrist == false)
-                    {
-                        Views.ViewCommandExecutor.RunCommand(dayViewModel.SelectCommand);//1号点击效果
-                    }
-
-                }
+                dayViewModel.IsNextMonth = currentDateTime.Month != month;
 
                 var week = currentDateTime.DayOfWeek;
 
@@ -308,15 +309,43 @@
                 else
                     dayViewModel.IsWeek = false;
 
-                // The starting date is highlighted only on the first build; later builds select
-                // the 1st above instead. On the first build the selected month is the starting
-                // date's month, so the match falls inside the month.
-                if (currentDateTime.Date == this.CurrentDateTime?.Date && isFrist == true)//设置选中日期
+                // CurrentDateTime is settled before the loop, so the same rule highlights the
+                // chosen date on every build.
+                if (currentDateTime.Date == this.CurrentDateTime?.Date)//设置选中日期
                     dayViewModel.IsSelect = true;
 
                 this.LstDays.Add(dayViewModel);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 选中指定日期，并切换到该日期所在的年月
+        /// </summary>
+        /// <param name="date"></param>
+        public void SelectDate(DateTime date)
+        {
+            this.CurrentDateTime = date;
+
+            var targetYear = this.LstYears.Find(o => o.Year == date.Year);
+            bool isShown = targetYear?.IsSelect == true
+                && this.LstMonths.Exists(o => o.IsSelect && o.Month == date.Month);
+
+            // A date in the shown month only moves the highlight. A date whose year is not offered
+            // is accepted too, but there is no year entry to mark, so the grid stays where it is.
+            if (targetYear == null || isShown)
+            {
+                foreach (DayViewModel item in this.LstDays)
+                {
+                    item.IsSelect = item.CurrentDateTime.Date == date.Date;
+                }
+                return;
+            }
+
+            // Passing true keeps the date written above and highlights it in the new grid.
+            this.LstYears.ForEach(o => o.IsSelect = o.Year == date.Year);
+            this.LstMonths.ForEach(o => o.IsSelect = o.Month == date.Month);
+            this.SetCalendar(true);
         }
         #endregion
     }
@@ -366,7 +395,7 @@
                 {
                     // Clearing every year first leaves one selected entry for SetCalendar's
                     // search. SetCalendar is called without an argument, so isFrist is false and
-                    // the 1st of the month becomes the selected day.
+                    // the chosen day number is carried into the chosen year.
                     this.parent.LstYears.ForEach(o => o.IsSelect = false);
                     this.IsSelect = true;
                     this.parent.SetCalendar();
@@ -438,7 +467,7 @@
                 return new PeltaLin.Core.ActionCommand((obj) =>
                 {
                     // Same pattern as the year command: one month stays selected, then the rebuild
-                    // moves the day selection to the 1st of the chosen year and month.
+                    // carries the chosen day number into the chosen month.
                     this.parent.LstMonths.ForEach(o => o.IsSelect = false);
                     this.IsSelect = true;
                     this.parent.SetCalendar();
@@ -519,16 +548,9 @@
             {
                 return new PeltaLin.Core.ActionCommand((obj) =>
                 {
-                    // Iterates the picker's live collection, so when run during SetCalendar it
-                    // sees only the cells added so far.
-                    foreach (DayViewModel item in this.parent.LstDays)
-                    {
-                        item.IsSelect = false;
-                    }
-                    this.IsSelect = true;
-                    // A cell from a neighbouring month is copied too, while the year and month
-                    // selection stay as they were.
-                    this.parent.CurrentDateTime = this.CurrentDateTime;
+                    // The picker moves the highlight and, for a cell from a neighbouring month,
+                    // the year and month selection as well.
+                    this.parent.SelectDate(this.CurrentDateTime);
                 });
             }
         }
